Booster predictions can only evaluate one card at a time. When a player looks at several cards together, such as the contents of a pack or a card combined with one already chosen, there is no way to ask what income, production time, cash and added levels would result from all of them together. It should be possible to give extra cards alongside the main one. Their effects should combine with the main card's: multiplicative factors multiply, and added levels add up. Existing callers that set only the single card must get exactly the results they get today.

Today every query in PredictIncomeParameters is answered from the single field CardSetting. `IsValid(BoosterType)` checks that this one card is not null and has the requested booster type. The plot overload then matches the card's plot or business against PlotIndex. The two effect helpers either return the card's BoosterEffect or the neutral factor 1, and each public getter multiplies a temporary and a permanent variant. That design is sound for one card. The limitation is structural: there is no way to hand the class a second card, so nothing can predict what a group of cards does together.

Combining single-card predictions outside the class would be awkward, and for added levels it would be wrong. Milestones depend on the total number of levels gained. Two AddProductLevel cards of 3 levels each may together cross a milestone that neither crosses alone. Because `GetNextMilestonesWithBoosters` is called with one card's level count, a caller stitching together two separate predictions would miss that milestone, or count the same one twice. The combining therefore has to happen inside the class, where the milestone lookup lives.

I will keep CardSetting exactly as it is and add a list of further cards next to it. Callers build the object with an initializer that sets CardSetting and probably Cash, and BaseBonusMultiplier reads the getters and the GetAddLevels response. None of that needs to change. A list that stays null means the class behaves exactly as before. Turning CardSetting itself into a list would break every initializer that assigns a single card, so that option is out.

To gather the cards I will add a small protected helper that returns a fresh list. CardSetting goes first if it is not null, followed by every non-null entry of the additional list. Skipping nulls here keeps the current promise that a missing card reads as "not this booster" and never faults. It also lets every loop below assume a real card. The helper uses `List<T>.ForEach`, the same call style the file already uses on the milestone list. The only new import is System.Collections.Generic.

The validity checks need to work on any card, not just the field. I will add overloads of `IsValid` that take the card as their first parameter and hold the existing logic. The existing protected `IsValid(BoosterType)` and `IsValid(BoosterType, PlotIndex)` will simply forward CardSetting to them. That keeps their meaning for anything that derives from this class. Overload resolution stays unambiguous, because the new overloads begin with a BaseCardSetting and the old ones begin with BoosterTypes.

The effect helpers change from "return this card's effect or 1" to "start at 1 and multiply in the effect of every matching card". For location effects a card matches if it has the requested type and is a BaseGlobalCardSetting. For plot effects it must have the requested type, target PlotIndex, and be a plot or business card. Multiplication is the natural rule, because the public getters already multiply the temporary and permanent factors. Stacking two cards of the same kind is the same operation. The public getters themselves stay unchanged: they still combine two helper results, and each of those now covers all cards.

Here is an example under the present code. CardSetting is a Profit plot card for plot 3 with effect 2. `GetPlotProfitBonus(3)` returns 2 × 1 = 2, and `GetLocationProfitBonus()` returns 1 × 1 = 1. Under the new code with no additional cards, the helper list holds only that card, so the results are again 2 and 1. Now add a second Profit plot card for plot 3 with effect 1.5 and a global PermanentProfit card with effect 1.2 as additional cards. `GetPlotProfitBonus(3)` becomes (2 × 1.5) × 1 = 3. `GetLocationProfitBonus()` becomes 1 × 1.2 = 1.2. `GetPlotProfitBonus(4)` stays 1, because neither plot card targets plot 4 and the global card never counts for a plot.

GetCashBoost follows the same rule: two global CashBoost cards multiply. BaseBonusMultiplier multiplies PerSeedBonus by GetCashBoost, so stacking multiplicatively fits how the value is used. With a single card, or none, the result is the card's effect or 1, exactly as today.

GetAddLevels needs the most thought. At present it does one check on CardSetting, truncates its effect to an int, and looks up milestones for that count. The new version loops over all cards. Every card that is valid as AddProductLevel for the plot contributes its truncated effect to `Levels`, and a flag records that at least one card matched. Truncation happens per card, not on the sum. Effects of 3.7 and 2.5 therefore give 3 + 2 = 5 levels, not 6. That matches what applying the two cards one after another would give, since each application truncates on its own. After the loop, and only if the flag is set, milestones are looked up once with the total count. Profit and ProductionTime fold in their boosts exactly as now.

The flag exists to preserve a current detail. Today a matching card whose effect truncates to 0 still causes `GetNextMilestonesWithBoosters(0)` to be called. Gating on "any card matched" rather than "Levels > 0" keeps that call pattern for a single card. When no card matches, the response still has 0 levels and factors of 1, as before.

Take the single-card case for GetAddLevels. CardSetting is an AddProductLevel business card with effect 3 on the business's plot. The old and new code both give Levels = 3 and look up milestones for 3 levels. Now add a second such card with effect 4. The new code gives Levels = 7 and looks up milestones for 7 levels, so a milestone at +5 is now found and its Profit boost multiplies into `Profit`. No pair of separate predictions would report that.

One edge case I will not handle is the same card object appearing both in CardSetting and in the list, or twice in the list. It will be counted twice. That is deliberate. A pack can legitimately contain two copies of the same card setting, and deduplicating would make that case wrong. Deciding what to pass is the caller's job, and the field's documentation will say that every entry counts.

Several comments become false and must be updated: the header's claim that the class evaluates a single card, the description of CardSetting as "the one card" and its null behaviour, the GetAddLevels summary about where Levels comes from, and the truncation and milestone comments inside it. The Cash field comment still holds as written. CurrentLevel in GetAddLevels remains unused and I leave it alone, because it is unrelated to this feature.

Tests should pin down several things. Leaving the additional list null reproduces every getter's current result. Null entries in the list are ignored. Same-type plot cards multiply, and global cards stay out of plot figures while plot cards stay out of location figures. Added levels sum after per-card truncation. Milestones are looked up once with the summed count. A single matching card whose effect truncates to 0 still produces Levels = 0 with neutral factors, unless the milestone lookup for 0 returns boosts.

@@ -1,11 +1,13 @@
 /*
- * Predicts how a single booster card changes income, production time, cash and product levels for
- * a location, a plot, or a plot's business. The card in CardSetting is checked against a booster
- * type, and for plot-level queries also against a plot index. A matching card yields its
- * BoosterEffect and any other case yields the neutral factor 1, so each public getter multiplies
- * the temporary and permanent variants without either one cancelling the result. GetAddLevels also
- * gathers the milestone boosts that the added levels would reach.
+ * Predicts how one or more booster cards change income, production time, cash and product levels
+ * for a location, a plot, or a plot's business. The card in CardSetting, together with any cards in
+ * AdditionalCardSettings, is checked against a booster type, and for plot-level queries also
+ * against a plot index. Each matching card multiplies its BoosterEffect into a factor that starts
+ * at the neutral 1, so each public getter multiplies the temporary and permanent variants without
+ * either one cancelling the result. GetAddLevels sums the levels of all matching cards and gathers
+ * the milestone boosts that the total added levels would reach.
  */
+using System.Collections.Generic;
 using MelleVel.DataTypes;
 using MelleVel.Settings;
 using MelleVel.Settings.Elements;
@@ -22,9 +24,16 @@
         /// </summary>
         public Currency Cash;
         /// <summary>
-        /// The one card being evaluated; when null, every getter returns its neutral value.
+        /// The main card being evaluated; when null and no additional cards are given, every getter
+        /// returns its neutral value.
         /// </summary>
         public BaseCardSetting CardSetting;
+        /// <summary>
+        /// Further cards evaluated together with CardSetting, for example the contents of a pack.
+        /// Factors from all cards multiply and added levels sum. Null entries are skipped; every
+        /// other entry counts, so a card listed twice is applied twice.
+        /// </summary>
+        public List<BaseCardSetting> AdditionalCardSettings;
 
         /// <summary>
         /// Both factors fall back to 1 when they do not apply, so a Profit card with effect 2 on
@@ -63,21 +72,30 @@
         }
 
         /// <summary>
-        /// Levels comes from the card's effect, and Profit and ProductionTime are products of the
-        /// milestone boosts those extra levels would reach. If the card does not add levels on this
-        /// plot, the result keeps 0 levels and factors of 1.
+        /// Levels is the sum of the effects of every card that adds levels on this plot, and Profit
+        /// and ProductionTime are products of the milestone boosts those extra levels would reach
+        /// together. If no card adds levels on this plot, the result keeps 0 levels and factors of 1.
         /// </summary>
         public PredictAddLevelsResponse GetAddLevels(PlotBusinessState PlotBusinessState)
         {
             PredictAddLevelsResponse BoostEffects = new PredictAddLevelsResponse();
             int CurrentLevel = PlotBusinessState.Level.Value;
-
-            if (IsValid(BoosterTypes.AddProductLevel, PlotBusinessState.PlotIndex))
-            {
-                // The cast truncates, so an effect of 3.7 adds 3 levels.
-                BoostEffects.Levels = (int)CardSetting.Booster.BoosterEffect;
-                // Milestones are looked up with the added level count, so their boosts are
-                // included in the prediction.
+            bool HasAddLevelsCard = false;
+
+            foreach (BaseCardSetting Card in GetCardSettings())
+            {
+                if (IsValid(Card, BoosterTypes.AddProductLevel, PlotBusinessState.PlotIndex))
+                {
+                    HasAddLevelsCard = true;
+                    // The cast truncates per card, so effects of 3.7 and 2.5 add 3 + 2 = 5 levels.
+                    BoostEffects.Levels += (int)Card.Booster.BoosterEffect;
+                }
+            }
+
+            if (HasAddLevelsCard)
+            {
+                // Milestones are looked up once with the total added level count, so boosts that
+                // only the combined cards reach are included in the prediction.
                 var Milestones = PlotBusinessState.GetNextMilestonesWithBoosters(BoostEffects.Levels);
                 Milestones.ForEach(MilestoneSetting =>
                 {
@@ -107,35 +125,38 @@
         }
 
         /// <summary>
-        /// Only global cards count here. A matching plot or business card still gives 1, which
-        /// keeps it out of location-wide figures.
+        /// Only global cards count here, and their effects multiply. A matching plot or business
+        /// card still contributes 1, which keeps it out of location-wide figures.
         /// </summary>
         protected float GetLocationProfitBonusEffect(BoosterTypes BoosterType)
         {
-            if (IsValid(BoosterType))
-            {
-                if (CardSetting is BaseGlobalCardSetting)
-                {
-                    return CardSetting.Booster.BoosterEffect;
-                }
-            }
-            return 1;
+            float Effect = 1;
+            foreach (BaseCardSetting Card in GetCardSettings())
+            {
+                if (IsValid(Card, BoosterType) && Card is BaseGlobalCardSetting)
+                {
+                    Effect *= Card.Booster.BoosterEffect;
+                }
+            }
+            return Effect;
         }
 
         /// <summary>
         /// This is the counterpart of the location check: only plot or business cards whose target
-        /// matches PlotIndex give their effect.
+        /// matches PlotIndex give their effect, and the effects of several such cards multiply.
         /// </summary>
         protected float GetPlotProfitBonusEffect(BoosterTypes BoosterType, int PlotIndex)
         {
-            if (IsValid(BoosterType, PlotIndex))
-            {
-                if (CardSetting is BaseBusinessCardSetting || CardSetting is BasePlotCardSetting)
-                {
-                    return CardSetting.Booster.BoosterEffect;
-                }
-            }
-            return 1;
+            float Effect = 1;
+            foreach (BaseCardSetting Card in GetCardSettings())
+            {
+                if (IsValid(Card, BoosterType, PlotIndex) &&
+                    (Card is BaseBusinessCardSetting || Card is BasePlotCardSetting))
+                {
+                    Effect *= Card.Booster.BoosterEffect;
+                }
+            }
+            return Effect;
         }
 
         /// <summary>
@@ -144,25 +165,58 @@
         /// </summary>
         protected bool IsValid(BoosterTypes BoosterType, int PlotIndex)
         {
-            if (IsValid(BoosterType))
-            {
-                if (CardSetting is BasePlotCardSetting)
-                {
-                    return (CardSetting as BasePlotCardSetting).PlotSetting.Index == PlotIndex;
-                }
-                else if (CardSetting is BaseBusinessCardSetting)
-                {
-                    return (CardSetting as BaseBusinessCardSetting).BusinessSetting.PlotSupported == PlotIndex;
+            return IsValid(CardSetting, BoosterType, PlotIndex);
+        }
+
+        protected bool IsValid(BaseCardSetting Card, BoosterTypes BoosterType, int PlotIndex)
+        {
+            if (IsValid(Card, BoosterType))
+            {
+                if (Card is BasePlotCardSetting)
+                {
+                    return (Card as BasePlotCardSetting).PlotSetting.Index == PlotIndex;
+                }
+                else if (Card is BaseBusinessCardSetting)
+                {
+                    return (Card as BaseBusinessCardSetting).BusinessSetting.PlotSupported == PlotIndex;
                 }
             }
             return false;
         }
 
         protected bool IsValid(BoosterTypes BoosterType)
+        {
+            return IsValid(CardSetting, BoosterType);
+        }
+
+        protected bool IsValid(BaseCardSetting Card, BoosterTypes BoosterType)
         {
             // The null check comes first, so a missing card reads as "not this booster" and does
             // not fault.
-            return CardSetting != null && CardSetting.Booster.BoosterType == BoosterType;
+            return Card != null && Card.Booster.BoosterType == BoosterType;
+        }
+
+        /// <summary>
+        /// CardSetting first, then every non-null entry of AdditionalCardSettings.
+        /// </summary>
+        protected List<BaseCardSetting> GetCardSettings()
+        {
+            List<BaseCardSetting> Cards = new List<BaseCardSetting>();
+            if (CardSetting != null)
+            {
+                Cards.Add(CardSetting);
+            }
+            if (AdditionalCardSettings != null)
+            {
+                AdditionalCardSettings.ForEach(Card =>
+                {
+                    if (Card != null)
+                    {
+                        Cards.Add(Card);
+                    }
+                });
+            }
+            return Cards;
         }
     }
 
